ComputeLayout works out running offsets for every list it lays out, but a caller cannot find out how long a laid-out list is. It has to walk the items again and add up their values, although the engine has just done that sum. Let callers ask the engine for the total extent of each list, and for the largest extent across all lists, after a layout. A list that was not laid out must be distinguishable from one whose extent is 0. Extents must not survive ApplyComputedValues, which replaces the values behind them. Layout results stay as they are.

AssignOffsets walks a list and keeps a running total: each item gets the current total as its `cwdo`, and then the item's `cwdr()` is added. When the loop ends, that total is exactly the combined length of the list. The method is `void`, so the number is lost. Anyone who needs the length, for example to align a list or to reserve room for it, must repeat the sum outside the engine.

Repeating the sum is also easy to get wrong. ComputeLayout first changes each value by adding `cweb()` to `cwdr()`, so a sum taken before the layout differs from one taken after it. The engine knows the right moment, because it calls AssignOffsets straight after that adjustment. This is why I want the number to come from there and not from a separate measuring method that callers could invoke at any time.

Take a list with values 10, 20 and 5 and `cweb()` results 0, -2 and 0. The adjusted values are 10, 18 and 5. Front to back, the offsets are 0, 10 and 28, and the total ends at 33. Today the 33 disappears when AssignOffsets returns. With the new code AssignOffsets returns 33, ComputeLayout stores it under the index of that list, and GetExtent gives it back. The three offsets are the same as before.

The other direction needs the same treatment. When `euxo()` is not 0, the loop runs from the last item to the first and accumulates in `num2`. For the same list the offsets become 23, 5 and 0 in item order, and the total is again 33. Each branch has its own variable, so each branch gets its own return. I could fold the two loops into one, but that would rewrite working offset code for no benefit to this feature.

I considered changing ComputeLayout to return the extents. It would fit a single caller that lays out and measures in one step, but the measurement is often wanted later, probably by code that only holds the engine. The engine is already passed around as an object, since `ResolveRange` takes a LayoutEngine2 as a parameter. Keeping the numbers on the engine and leaving ComputeLayout `void` suits that use and leaves its signature alone.

The storage is an array of `int?` with one slot per list, created at the start of ComputeLayout. A list that fails `euxp()` is not laid out, so its slot keeps null. A plain `int` would give 0 there, which is also the correct extent of an empty list that was laid out, and the two cases mean different things to a caller. A marker such as -1 is no better, because nothing in the summation rules out a negative total when adjustments are negative.

Stale numbers are the main risk of keeping state. ApplyComputedValues overwrites the item values, so any extent recorded earlier stops describing the list. I clear the field at the top of that method, and until the next ComputeLayout both queries answer null. A new ComputeLayout run starts with a fresh array, so nothing from an earlier run can leak into it. If item values are changed directly from elsewhere, the engine has no way to notice, and the comment on GetExtent therefore says that it reports what ComputeLayout last recorded.

The largest extent is a small loop over the stored values. It starts from null and not from 0, so that a single list with extent -4 gives -4. With extents 33, null and 47 it gives 47, and when no list was laid out it gives null. I put this in the engine because every caller that places several lists together would otherwise write the same loop, including the same null handling.

An index outside the array is a caller mistake, and I let the array access throw its usual IndexOutOfRangeException. Before the first layout there is no array to check against, so GetExtent returns null for any index. I accept that difference: at that point the honest answer is that nothing has been laid out, and one null check keeps the method simple. The class comment also needs to mention the recorded extents and when they are discarded.

Tests should pin the 33 from the example in both directions, together with the unchanged offsets, so that the recorded total and the item positions cannot drift apart. They should also cover an empty list that passes `euxp()` and reports 0, a list that fails it and reports null, and a mix of both for the largest extent. One more case should run ComputeLayout, then ApplyComputedValues, and check that both queries return null until the layout runs again.

@@ -6,10 +6,16 @@
 /// to back when euxo is 0 and back to front otherwise, and resolves each item. Resolution recurses:
 /// an item with a missing or out-of-range reference uses only its own values, or else it builds on
 /// the referenced item's results, and a non-Absolute mode also adds the offset difference.
+/// ComputeLayout also records the extent of each list it lays out, which is the sum of the item
+/// values; lists that fail euxp get none. ApplyComputedValues discards the recorded extents, because
+/// it replaces the values they were summed from.
 /// </summary>
 internal sealed class LayoutEngine2
 {
 	private ItemCursor cursor;
+
+	/// <summary>Extents from the last ComputeLayout, one slot per list; null when there are none.</summary>
+	private int?[] extents;
 
 	internal LayoutEngine2(ItemCursor itemCursor)
 	{
@@ -18,6 +24,7 @@
 
 	public void ApplyComputedValues()
 	{
+		extents = null;
 		if (cursor.IsEnabled())
 		{
 			for (int i = 0; i < cursor.GetItems().Length; i++)
@@ -47,6 +54,7 @@
 
 	public void ComputeLayout()
 	{
+		extents = new int?[cursor.GetItems().Length];
 		for (int i = 0; i < cursor.GetItems().Length; i++)
 		{
 			if (!cursor.GetItems()[i].euxp())
@@ -60,12 +68,47 @@
 				values.cwds(values.cwdr() + entry.golk().cweb());
 				entry.golk().cwdq = false;
 			}
-			AssignOffsets(cursor.GetItems()[i]);
+			extents[i] = AssignOffsets(cursor.GetItems()[i]);
 			ResolveAll(cursor.GetItems()[i]);
 		}
 	}
 
-	private void AssignOffsets(sbe list)
+	/// <summary>
+	/// Returns the extent that ComputeLayout last recorded for the list at listIndex: the sum of its
+	/// item values, including what cweb added. Returns null when that list was not laid out, which
+	/// keeps it distinct from a list whose extent is 0.
+	/// </summary>
+	public int? GetExtent(int listIndex)
+	{
+		if (extents == null)
+		{
+			return null;
+		}
+		return extents[listIndex];
+	}
+
+	/// <summary>
+	/// Returns the largest extent that ComputeLayout last recorded, or null when no list was laid out.
+	/// </summary>
+	public int? GetLargestExtent()
+	{
+		if (extents == null)
+		{
+			return null;
+		}
+		int? largest = null;
+		for (int i = 0; i < extents.Length; i++)
+		{
+			if (extents[i].HasValue && (!largest.HasValue || extents[i].Value > largest.Value))
+			{
+				largest = extents[i];
+			}
+		}
+		return largest;
+	}
+
+	/// <summary>Sets each item's running offset, starting from 0, and returns the final total.</summary>
+	private int AssignOffsets(sbe list)
 	{
 		if (list.euxo() == 0)
 		{
@@ -75,6 +118,7 @@
 				list[j].golk().cwdo = num;
 				num += list[j].golk().cwdr();
 			}
+			return num;
 		}
 		else
 		{
@@ -84,6 +128,7 @@
 				list[num3].golk().cwdo = num2;
 				num2 += list[num3].golk().cwdr();
 			}
+			return num2;
 		}
 	}
 
